Comparing two rows of this association only ever answers whether they are equal in every column, the row's own GUID included. Two rows that tie the same profile to the same organization under different keys therefore count as different, which hides duplicate links. Callers need to ask whether a row represents the same link, given another row or just the two GUIDs. The existing full comparison must keep its results.

IsMatch starts with the GUID column and returns false as soon as the two keys differ. Only when the keys agree does it look at ProfileGUID and OrganizationGUID. That is right for asking whether a row has changed, but it cannot answer the question that matters most for a row whose whole content is a link: does this profile already belong to this organization? A freshly built row normally has a key of its own, so against a stored row for the same pair the answer is always false.

I leave IsMatch as it is and put a separate question beside it, named IsSameLink. Adding an optional flag to IsMatch would be shorter, but it would change the signature that compiled callers bind to, and a bare true at a call site says little about which column is ignored. A separate name states the meaning. It has two forms, because a caller about to create a link may hold only the two GUIDs, and making it build a throwaway row just to compare would be awkward. The form taking two rows hands the second row's values to the form taking GUIDs, so the rule about which columns make up the link is written once.

Take a first row with key K1, profile P1 and organization O1, and a second with key K2, profile P1 and organization O1. IsMatch gives false at its first test, since K1 differs from K2, and it goes on doing so. IsSameLink gives true, because both remaining columns agree. If the second row points at O2 instead, both give false, IsMatch still because of the key and IsSameLink because of the organization.

Null handling follows the present code: IsMatch dereferences both arguments unchecked, and a null row throws NullReferenceException in the new methods as well. I say so in the summaries rather than inventing a softer rule for one method of the class. Guid.Empty gets no special treatment, so two rows with both link columns unset count as the same link; whether such rows should exist at all is a matter for whoever fills them. Since the profile and the organization are both plain Guid values, the compiler cannot catch swapped arguments, so the parameters carry the column names and stand in the order in which IsMatch tests those columns. The comment at the top describes Compare as testing equality in every column only, which stops being the full story, so it has to mention the link test too.

Tests should pin down that different keys with an equal pair give true, that a difference in only the profile or only the organization gives false, and that both forms agree on the same data. One more should hold IsMatch to false for rows that differ only in GUID, so that the two questions stay distinct.

@@ -3,7 +3,8 @@
  * its own GUID key. SchemaDef and SchemaName give the same table and column names, as constants
  * and as methods with an optional table prefix. DTOBasic is the row object, bound to its columns
  * by two parallel sets of attributes. Compare tests whether two rows are equal in every column,
- * and Query.GetHelper hands out an InstanceTableQuery typed by DTOBasic and SchemaName.
+ * or only whether they link the same profile to the same organization whatever their keys, and
+ * Query.GetHelper hands out an InstanceTableQuery typed by DTOBasic and SchemaName.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -107,6 +108,27 @@
             else if (first.OrganizationGUID != second.OrganizationGUID) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Tells whether two rows link the same profile to the same organization. The GUID key is
+        /// left out, so rows stored under different keys can still be the same link. As in
+        /// IsMatch, a null for either argument throws NullReferenceException.
+        /// </summary>
+        public static bool IsSameLink(DTOBasic first, DTOBasic second)
+        {
+            return IsSameLink(first, second.ProfileGUID, second.OrganizationGUID);
+        }
+
+        /// <summary>
+        /// Tells whether a row links the given profile to the given organization, for callers that
+        /// hold the two GUIDs but no second row. A null row throws NullReferenceException.
+        /// </summary>
+        public static bool IsSameLink(DTOBasic row, Guid profileGUID, Guid organizationGUID)
+        {
+            if (row.ProfileGUID != profileGUID) return false;
+            else if (row.OrganizationGUID != organizationGUID) return false;
+            else return true;
+        }
     }
 
     public class Query : CommonTableQuery<DTOBasic>
